The world level row, the world level multiple and the water travel reward multiple are only found correctly when the config rows enumerate in rising order and their ids have no gaps. Otherwise a lookup can return the wrong row, or null or 0, even though a suitable row is loaded. Each lookup should pick the exact row, or else the closest row below the value, whatever the row order or id numbering. Values below the first row should get the lowest row. Past the last row, the two multiples should use the highest row, while the barrier lookup still logs and returns null.

Three getters answer the same kind of question: given a barrier or a level, which configured row covers it. GetWorldLevelRefByBarrier and GetWaterTravelRewardMutiple compare against barrier, and GetWorldLevelMutipleByLev compares against lev. The rows act as thresholds, so a value between two of them belongs to the lower one. That rule depends only on the threshold values, but the present code works it out from two other things.

The first is enumeration order. Each loop acts on the first row that either equals the value or exceeds it. That is right only if the rows come out of Values in rising threshold order. Nothing in these methods sorts them or checks the order. Whether the table type guarantees any order still has to be checked, but the lookup has no need to rest on it.

The second is the id numbering. Once a row exceeds the value, the code takes the covering row to be the one stored under value.id - 1. An id is a key, not a position on the scale, so a single retired or skipped id breaks that step. The loop then simply carries on to the next row, and the miss only shows at the end.

A gap makes this concrete. Take rows with ids 1, 2 and 4 and thresholds 10, 20 and 40, and ask for 25. Rows 1 and 2 match neither branch. Row 4 exceeds 25, but key 3 does not exist, so nothing is chosen. The barrier lookup logs an error and returns null. The level multiple tries the key equal to Count, which is 3, misses again, logs and returns 0. The water travel multiple returns 0 with no message at all. In all three cases row 2 is the right answer and it is sitting in the table.

Order does harm even when the ids are perfect. With ids 1, 2 and 3 and thresholds 10, 20 and 30, suppose the table yields row 3 first and the value is 10. Row 3 exceeds 10 and key 2 exists, so the code settles on row 2 and never reaches row 1, which matches exactly. This failure is worse than the null, because a plausible but wrong multiple comes back and nothing is logged.

The fallback in the two multiple lookups has the same weakness. For a value past the last threshold they read the row stored under Count, which is the last row only when ids run from 1 without gaps. With ids 1, 2 and 4 and a value of 50, key 3 is missing and the result is 0, although row 4 is clearly the highest row and should apply.

My approach is to let each loop look at every row unless it meets an exact match, and to remember two candidates: below, the row with the greatest threshold under the value, and above, the row with the smallest threshold over it. An exact match still ends the search at once. After the loop, below is the answer whenever it exists. For 25 in the gapped table this gives row 2, and for 10 in the shuffled table row 1 wins as the exact match wherever it appears.

I need above for the low end. Today, in a well-formed table with at least two rows, a value under every threshold does not fail. Row 1 exceeds it but key 0 is missing, then row 2 exceeds it and key 1 exists, so row 1 is returned. That looks like an accident of the loop, but callers get the lowest row from it and a reward multiple may well rely on that. Falling back to above when below is null keeps the result on purpose: for a value of 5 against 10, 20 and 30 it is still row 1.

The high end differs between the methods, and I want to keep that difference. The barrier lookup has no Count fallback, so a barrier past every row logs its error and returns null. I therefore fill obj from the candidates only when above is set, meaning that some barrier does exceed the value. For the two multiples, below is then the row with the highest threshold, which is what the Count key meant to reach. In a well-formed table it is the same row.

There is one more case where the barrier lookup answers differently. If the table holds a single row and the value is under its barrier, the present code finds no preceding id and returns null. The new code returns that single row, just as it returns the lowest row in any larger table. I prefer that to a special case for a one-row table, since a value under the first row should get one consistent answer. The multiples already return the single row there, provided its id is 1, because Count is 1.

Sorting the rows by threshold as they load would be an alternative, but it would only cure the order problem if the table preserves insertion order, and it would leave the value.id - 1 step as fragile as before. Requiring consecutive ids in the config files moves the burden to whoever edits the data. A generic helper taking the threshold through a delegate could serve all three methods, but the row types differ, and so does the handling past the last row, so three short loops read more plainly next to the existing style. The cost is a full scan where the old loop could stop early, which should be negligible for tables of this kind.

Two rows could share a threshold. For an exact match the first one enumerated is still taken. For a value above the shared threshold, the old step back from the next row lands on the later of the two when the table is in rising order, so I compare with greater-or-equal for below to keep that choice. For above I use a strict comparison, which keeps the first. Among such duplicates the enumeration order still decides, and I accept that, because the data gives no better rule.

GetWorldLevelMutipleByLev still computes the difference from the main player's level for its error text, and I leave that message as it is. What changes is when it can appear: only an empty table now leaves both candidates null, so the comment above the error has to say so. The summaries on all three methods also need rewriting, since they describe the first-match walk and the dependence on order and consecutive ids.

Tests should fill each table with ids 1, 2 and 4 and thresholds 10, 20 and 40, in rising and in shuffled order, and expect the same answers both times: 5 and 10 give row 1, 25 gives row 2, 40 gives row 4. For 50 the multiples should come from row 4 while the barrier lookup returns null. An empty table should give 0 from both multiples and null from the barrier lookup. A consecutive table in rising order should also be compared against today's results, to confirm that well-formed data is unaffected.

@@ -525,33 +525,37 @@
 	}
 	
 	/// <summary>
-	/// Finds the world level row that covers barrier _id by walking the rows in enumeration order.
-	/// The first row whose barrier equals _id is returned; the first row whose barrier exceeds _id
-	/// yields the row with the preceding id, if that id exists. The result depends on the rows
-	/// enumerating in rising barrier order with consecutive ids.
+	/// Finds the world level row that covers barrier _id: the row whose barrier equals _id, or
+	/// failing that the row with the highest barrier below it. An _id below every barrier gets the
+	/// lowest row. Rows are compared by barrier, so the result needs neither a rising enumeration
+	/// order nor consecutive ids.
 	/// </summary>
 	public WorldLevelRef GetWorldLevelRefByBarrier(int _id)
 	{
 	    WorldLevelRef obj = null;
+		// Closest rows on either side of _id seen so far.
+		WorldLevelRef below = null;
+		WorldLevelRef above = null;
 		foreach(WorldLevelRef value in worldLevelRefTable.Values)
 		{
 		    if(_id == value.barrier)
             {
-                if(worldLevelRefTable.ContainsKey(value.id))
-                {
-                    obj = value;
-                    break;
-                }
+                obj = value;
+                break;
             }
-            else if(_id < value.barrier)
+            else if(_id > value.barrier)
             {
-				if(worldLevelRefTable.ContainsKey(value.id - 1))
-				{
-		            obj = worldLevelRefTable[value.id - 1] as WorldLevelRef;
-					break;
-                }
-			}
-		}
+				if(below == null || value.barrier >= below.barrier)
+					below = value;
+			}
+			else if(above == null || value.barrier < above.barrier)
+			{
+				above = value;
+			}
+		}
+		// Without a row above it, _id lies past the last barrier and is not covered.
+		if(obj == null && above != null)
+			obj = below != null ? below : above;
 	    // An _id beyond every barrier leaves obj null; the error is logged and null is returned.
 	    if(obj == null)
         {
@@ -583,8 +587,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same first-match walk as GetWorldLevelRefByBarrier, comparing _id with each row's
-	/// lev and returning the mutiple of the exact row or of the row with the preceding id.
+	/// Returns the mutiple of the row whose lev equals _id, or failing that of the row with the
+	/// highest lev below it. An _id below every lev gets the lowest row, and one above every lev
+	/// gets the highest.
 	/// </summary>
 	public int GetWorldLevelMutipleByLev(int _id)
 	{
@@ -592,34 +597,31 @@
 		// reading it means the main player info must exist whenever this method is called.
 		int level = _id - GameCenter.mainPlayerMng.MainPlayerInfo.Level;
 		
+		WorldLevelMutipleRef below = null;
+		WorldLevelMutipleRef above = null;
 		foreach(WorldLevelMutipleRef value in worldLevelMutipleRefTable.Values)
 		{
 			if(_id == value.lev)
 			{
-				if(worldLevelMutipleRefTable.ContainsKey(value.id))
-				{
-					WorldLevelMutipleRef data = worldLevelMutipleRefTable[value.id] as WorldLevelMutipleRef;
-					return data.mutiple;
-				}
-			}
-			else if(_id < value.lev)
-			{
-				if(worldLevelMutipleRefTable.ContainsKey(value.id - 1))
-				{
-					WorldLevelMutipleRef data = worldLevelMutipleRefTable[value.id - 1] as WorldLevelMutipleRef;
-					return data.mutiple;
-				}
-			}
-		}
-		// When no row ends the walk, the row keyed by the table's Count is used. With ids running
-		// 1 to Count, that is the last row, so levels past the final lev get its mutiple; with
-		// four rows it is key 4.
-		if(worldLevelMutipleRefTable.ContainsKey(worldLevelMutipleRefTable.Count))
-		{
-			WorldLevelMutipleRef data = worldLevelMutipleRefTable[worldLevelMutipleRefTable.Count] as WorldLevelMutipleRef;
+				return value.mutiple;
+			}
+			else if(_id > value.lev)
+			{
+				if(below == null || value.lev >= below.lev)
+					below = value;
+			}
+			else if(above == null || value.lev < above.lev)
+			{
+				above = value;
+			}
+		}
+		// above is used only when _id lies under every lev.
+		WorldLevelMutipleRef data = below != null ? below : above;
+		if(data != null)
+		{
 			return data.mutiple;
 		}
-		// Reached only when even that key is missing; 0 is returned as the multiple.
+		// Reached only when the table holds no rows; 0 is returned as the multiple.
 		Debug.LogError("世界等级倍数表里面没有倍数为" + level + "的数据");
 		return 0;
 	}
@@ -684,13 +686,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the main player's DungeonID as the barrier and applies the same walk as the world level
-	/// lookup over waterTravelConstantRefTable, returning the found row's mutiple.
+	/// Uses the main player's DungeonID as the barrier and returns the mutiple of the row whose
+	/// barrier equals it, or failing that of the row with the highest barrier below it. A dungeon
+	/// below every barrier gets the lowest row, and one above every barrier gets the highest.
 	/// </summary>
 	public int GetWaterTravelRewardMutiple()
 	{
 		int barrier = GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID;
 	    WaterTravelConstantRef obj = null;
+		WaterTravelConstantRef below = null;
+		WaterTravelConstantRef above = null;
 		foreach(WaterTravelConstantRef value in waterTravelConstantRefTable.Values)
 		{
 		    if(barrier == value.barrier)
@@ -698,24 +703,21 @@
                 obj = value;
                 break;
             }
-            else if(barrier < value.barrier)
+            else if(barrier > value.barrier)
             {
-				if(waterTravelConstantRefTable.ContainsKey(value.id - 1))
-				{
-		            obj = waterTravelConstantRefTable[value.id - 1] as WaterTravelConstantRef;
-					break;
-                }
-			}
-		}
-		// If no row ended the walk, the row keyed by Count is used instead, as in
-		// GetWorldLevelMutipleByLev; when that key is missing too, the result is 0 and nothing is
-		// logged.
+				if(below == null || value.barrier >= below.barrier)
+					below = value;
+			}
+			else if(above == null || value.barrier < above.barrier)
+			{
+				above = value;
+			}
+		}
+		// above is used only when the dungeon lies under every barrier; with an empty table obj
+		// stays null, the result is 0 and nothing is logged.
 		if(obj == null)
 		{
-			if(waterTravelConstantRefTable.ContainsKey(waterTravelConstantRefTable.Count))
-			{
-				obj = waterTravelConstantRefTable[waterTravelConstantRefTable.Count] as WaterTravelConstantRef;
-			}
+			obj = below != null ? below : above;
 		}
 		return obj != null ? obj.mutiple : 0;
 	}
